A pool that is allowed to grow does so without bound: as long as every pooled object is in use, each request adds more copies, so a busy scene can pile up instances that stay around afterwards. Let the owner of a pool cap how many objects each name may hold. A request at the cap should yield nothing. Pools that set no cap must behave as they do now.

When a request gets as far as making copies, the amount is either CalcResExtendCount(key) or 1, and nothing compares it with how many objects the list already holds. The only settings are the two flags, _isExtend and _isExtendByTable, so an owner can choose whether and how fast a pool grows but not where it stops. For effects or units that stay active a long time, memory and per-frame cost follow the peak demand.

I want the cap as a separate setting, SetExtendLimit, not as a parameter on SetExtend. It then works the same for growth by one and growth by the table, and the existing calls to SetExtend in the spawner, the buff icons and the gauge pool stay as they are. The field starts at zero, which means no limit, so a pool that never sets it computes the same count as today. One value applies to each list on its own, not to the pool as a whole.

The table case needs care, because a batch can cross the cap partway. I trim the batch to the room that is left instead of refusing it. With a list of 10, a table step of 5 and a limit of 12, the present line makes 5 copies and ends at 15; the new lines take the smaller of 5 and 2 and end at 12. With the list at 12, the room is 0 and the method returns null before the loop. If more objects were made up front than the limit allows, say 10 against 8, the difference is negative and the same check catches it; nothing already pooled is destroyed.

Null at the cap is something an owner must be ready for: the buff icon code calls GetComponent directly on a result, so it would need a check before opting in. A test should pin down the trimmed batch, null at the cap with the ref flag left false, reuse once an object is inactive again, and unlimited growth by default.

@@ -14,6 +14,7 @@
     System.Action<GameObject, GameObject> _copyCallback;
     bool _isExtend;
     bool _isExtendByTable;
+    int _extendLimit;
 
     public void SetInitCallback(System.Action<GameObject> initCallback)
     {
@@ -37,6 +38,15 @@
     {
         _isExtend = true;
         _isExtendByTable = true;
+    }
+
+    /// <summary>
+    /// Most objects a single list may grow to; zero means no limit. Objects made up front count
+    /// too, but are never held back. At the limit a request gives null until an object is free.
+    /// </summary>
+    public void SetExtendLimit(int limit)
+    {
+        _extendLimit = limit;
     }
 
     public void InstantiateAndAdd(string key, GameObject prefab, int count)
@@ -91,6 +101,14 @@
             return null;
 
         int count = _isExtendByTable ? CalcResExtendCount(key) : 1;
+        if (_extendLimit > 0)
+        {
+            // a batch that would cross the limit is cut down to the room left
+            count = System.Math.Min(count, _extendLimit - list.Count);
+            if (count <= 0)
+                return null;
+        }
+
         for (int i = 0; i < count; i++)
         {
             GameObject copy = CreateObject(origin);
